Reloading the addresses on a package's IP addresses page leaves the quota figure as it was, so after an allocation the list and the figure can disagree until the quota is loaded again separately. Reloading should bring both up to date and count as finished only when both are done. A figure already on screen should stay there during the update, without going back to the loading state. If the update fails, show the usual error and failed state instead of an outdated number. Send no quota request for a package whose quota has not been loaded yet.

The page keeps two pieces of information about the same addresses: the list behind `_packageIps` and the quota value in `_stats`. `ReloadData` only deals with the first. It checks that `_packageIps` is set, calls `ForceReloadData` on it, and returns. Nothing in it touches `_stats` or starts a quota load, so the only thing that renews the figure is a separate call to `LoadStats`.

That matters because this page also hosts the allocate dialog. `ReloadData` is probably what runs after a successful allocation, and that is exactly when the number of used addresses has changed. The user then sees the new address in the list next to a figure that does not count it. Since the figure is what tells them how many addresses they may still take, it is the worse of the two to have out of date.

Take package 12 with a loaded quota that says 3 addresses are used, and allocate one more. Under the present lines `ReloadData` refreshes the list to 4 entries, while `_stats` still holds the value that says 3. Under the new lines `_statsRequested` is true, so `RefreshStats` runs beside the list reload and calls `FetchStats` with `showLoading` false, because `_stats` is not null. When the answer arrives, `_stats` holds the value that counts 4.

The smallest fix would be to call `LoadStats` at the end of `ReloadData`. I decide against it for two reasons. It would send a quota request even for a package whose quota the page has never asked for, and it would set `_isStatsLoading` although a usable figure is on screen. The markup probably swaps the figure for a loading indicator when that flag is set, so every allocation would make it flicker.

So I separate the request from the decision about how it is presented. `FetchStats` takes over the body of `LoadStats` and gets a `showLoading` parameter. `LoadStats` keeps its name and its `Task` return type, records that the quota is in use, and asks for the visible loading state as before. `RefreshStats` is the quieter entry: it returns at once when `_statsRequested` is false, and otherwise shows the loading state only when there is no figure to keep.

I could derive "the quota is in use" from the existing fields, by testing whether `_stats` is set, a load has failed, or one is running. That breaks down if a load completes with no value, since all three tests are then false although the page did ask. An explicit flag says what is meant. It has to be cleared when the package changes, so the reset in `OnParametersSet` sets `_statsRequested` to false next to the other fields; otherwise a reload on the new package would fetch a quota because the previous package had one.

The list reload and the quota refresh start together, before `ReloadData` awaits anything. If the quota waited for the list, the package could change in between and the refresh would start from a different `PackageId` than the reload that triggered it. It would also add the two durations together. `Task.WhenAll` then completes when both have finished, so a caller that awaits `ReloadData` may wait slightly longer than today when the quota is the slower one. An exception from the list reload still reaches that caller, only after the refresh has ended too.

Starting them together has a consequence for rendering. Blazor renders after an event handler's first await and again when the handler completes, so a quota answer that arrives before the list would stay unseen until the list is done. `RefreshStats` therefore calls `StateHasChanged` after its fetch. The extra render is harmless when the result was dropped.

The overlap with a running load needs care. Suppose `LoadStats` has captured version 5 and is still waiting when the allocation finishes. At present nothing supersedes it, so its answer, possibly computed before the allocation, becomes the figure. With the refresh, `FetchStats` raises `_statsVersion` to 6, the older outcome no longer matches, and only the later request counts. The version check already supports this, so I reuse it rather than add a second counter.

That same overlap affects the loading flag. The superseded load has set `_isStatsLoading` to true and leaves it alone in its `finally`, because its version no longer matches. The refresh may have started with `showLoading` false, yet it must still clear the flag, or the page would stay in the loading state. The `finally` sets it to false whenever the fetch is the current one, whichever entry started it. This is also why `FetchStats` only ever sets the flag at the start and never assigns `showLoading` to it directly. I extend the comment there, since the reason is easy to miss.

For a failed refresh I keep the existing handling: `_stats` becomes null, `_statsLoadFailed` becomes true and `ErrorHelper.ToastError` shows the error. Keeping the old figure would look friendlier, but after an allocation it is probably wrong, and nothing on the page would say so. A later reload also serves as another attempt. `_statsRequested` is still true and `_stats` is null, so that attempt does show the loading state.

A test should pin down four cases: a reload before any `LoadStats` sends no quota request; a reload afterwards replaces the figure without `_isStatsLoading` turning true; a reload during a running load keeps the later answer and ends with the flag false; and a failed refresh leaves `_stats` null with the failure flag set. A package change followed by a reload should again send nothing. It still has to be checked whether the markup already calls `LoadStats` after a reload; if it does, the result stays correct, but one request is redundant.

@@ -1,7 +1,8 @@
 /*
  * Drives a package's IP addresses page: the package id comes from the query string, the allocate
  * dialog and the address list are reached through component references, and one named quota is
- * loaded. A version counter plus the captured package id let only the newest load for the current
+ * loaded. Reloading the addresses also refreshes that quota once the page has asked for it. A
+ * version counter plus the captured package id let only the newest load or refresh for the current
  * package set the quota fields.
  */
 using TalleRex.Core.WebPortal.Client.Helpers;
@@ -30,6 +31,11 @@
     private bool _isStatsLoading;
     private int? _statsPackageId;
     /// <summary>
+    /// Set once <see cref="LoadStats"/> has been called for the current package. Until then a
+    /// reload of the addresses sends no quota request.
+    /// </summary>
+    private bool _statsRequested;
+    /// <summary>
     /// Incremented on each package change and on each load; a load whose captured value no longer
     /// matches drops its outcome.
     /// </summary>
@@ -52,6 +58,8 @@
         if (_statsPackageId != PackageId)
         {
             _statsPackageId = PackageId;
+            // The old package's quota being in use says nothing about the new one.
+            _statsRequested = false;
             _stats = null;
             _statsLoadFailed = false;
             _isStatsLoading = false;
@@ -68,7 +76,21 @@
         }
     }
 
+    /// <summary>
+    /// Reloads the address list together with the quota figure, so that the figure counts the
+    /// addresses that the list shows.
+    /// </summary>
     private async Task ReloadData()
+    {
+        // Both start before the first await, so they are for the same package and neither has to
+        // wait for the other.
+        var addressesReload = ReloadAddresses();
+        var statsRefresh = RefreshStats();
+
+        await Task.WhenAll(addressesReload, statsRefresh);
+    }
+
+    private async Task ReloadAddresses()
     {
         if (_packageIps is not null)
         {
@@ -76,13 +98,39 @@
         }
     }
 
-    private async Task LoadStats()
+    private Task LoadStats()
+    {
+        _statsRequested = true;
+        return FetchStats(showLoading: true);
+    }
+
+    /// <summary>
+    /// Renews a quota that the page already uses. A figure on screen stays there until the new one
+    /// arrives.
+    /// </summary>
+    private async Task RefreshStats()
+    {
+        if (!_statsRequested)
+        {
+            return;
+        }
+
+        await FetchStats(showLoading: _stats is null);
+        // The address list may still be reloading, so the figure is rendered without waiting for it.
+        StateHasChanged();
+    }
+
+    private async Task FetchStats(bool showLoading)
     {
         // Captured before the await so the checks below compare with the id that was requested.
         var packageId = PackageId;
         var version = ++_statsVersion;
         _statsLoadFailed = false;
-        _isStatsLoading = true;
+        // Only ever set here, because a load that this one supersedes may already show as loading.
+        if (showLoading)
+        {
+            _isStatsLoading = true;
+        }
 
         try
         {
@@ -98,6 +146,8 @@
         {
             if (version == _statsVersion && packageId == PackageId)
             {
+                // After a failed refresh the old figure may no longer match the addresses, so it
+                // is not kept.
                 _stats = null;
                 _statsLoadFailed = true;
                 await ErrorHelper.ToastError(JS, ex);
@@ -105,7 +155,8 @@
         }
         finally
         {
-            // When superseded, the loading flag is left to the newer load or to the reset.
+            // When superseded, the loading flag is left to the newer load or to the reset. So a
+            // refresh clears it too, even if it did not set it itself.
             if (version == _statsVersion && packageId == PackageId)
             {
                 _isStatsLoading = false;
